The stock diff only reports positions that are still in the current snapshot. When a position drops out, for example because it no longer qualifies for online sale, nothing is sent for it, and the snapshot that becomes the next baseline has no trace of it. The receiving side can go on offering the last quantity it was given. I want an opt-in setting, available for both the one-call and the two-step flow, that reports such positions once with stock 0. It must stay off by default, so that existing callers get exactly the rows they get today.

The diff is a CREATE TABLE AS that starts from oferta_stany_tmp and left-joins the baseline oferta_stany on mag_id. It keeps a row when the baseline has no such mag_id or when stan differs. Because the snapshot is the driving side of the join, a mag_id that exists only in the baseline never reaches the WHERE clause. So the cause is the direction of the join, not the comparison, and no tweak to the condition on stan would bring those rows back.

With values: the baseline holds mag_id 7 with stan 4 and mag_id 8 with stan 2, and the new snapshot holds only mag_id 8 with stan 2. Today mag_id 8 is skipped as unchanged and mag_id 7 is not considered at all, so oferta_stany_wyslane is empty. AktualizujDane then drops the baseline and renames the snapshot over it, and the knowledge that 4 pieces were once announced is gone. With the setting on, the same input gives one row: mag_id 7, its old prefiks, indeks and magazyn, and stan 0.

I considered turning the join into a full outer join, but then every selected column needs a coalesce between the two sides and the existing statement changes for everyone. A second SELECT attached with UNION ALL leaves the present text as it is and states the new case separately. A separate INSERT after the table is created would also be easy to read, but the statements would probably run as separate transactions and CURRENT_TIMESTAMP would differ between the two groups of rows. The program calls GetLastChangeDate right after PrepareForSend and treats the result as one moment, so I want all rows stamped by a single statement.

The setting has to be off by default. Sending zeros is a stronger action than sending nothing: if the source tables were briefly incomplete, every missing position would be announced as sold out. Whoever turns it on should decide that knowingly. A plain boolean property on the base class fits, since both repositories are created with no arguments and then called, and that keeps working. With the property false, the SQL that is executed is the very string used now.

Not every missing baseline row deserves a zero. If the baseline already says 0, there is no quantity left to withdraw, so only rows with stan above 0 qualify. Negative values are no concern, because the snapshot has them set to zero before it can become a baseline. The other case is a position recreated under a new mag_id with the same prefiks, indeks and magazyn. Its new row is in the diff anyway because that mag_id is unknown to the baseline, and a zero for the same position beside it would contradict it. I therefore also require that no snapshot row carries the same three values. I write the two checks as separate NOT EXISTS clauses, since a single one with OR would probably be harder for PostgreSQL to plan well.

The choice between the two statements belongs in one place. AktualizujDane and PrepareForSend each have the same branch on an empty baseline, and both should ask the base class for the diff text instead of deciding for themselves. The branch for an empty baseline stays untouched: with no baseline rows there is nothing that could have gone missing. For the same reason, a position that disappears across a full reset is not reported, which I accept.

The two-step flow works out naturally. PrepareForSend does not touch the baseline rows, so after a refused send the next call finds the same missing position and reports the zero again. Once the send is accepted, the snapshot without that position becomes the baseline, and the zero is not repeated. If the position later returns with 4, its mag_id is new to the baseline and it is sent with 4.

Tests should pin the example above with the setting on and off, a missing row whose baseline stan is 0, and a row that reappears under a different mag_id with the same visible values, which must yield only the new quantity. In the two-step flow I would check that the zero repeats after a refusal and stops after acceptance, and that GetLastChangeDate still returns a single date when the table mixes changed and missing rows. The comment at the top of the file also needs a sentence, since it speaks only of new or changed rows.

@@ -2,6 +2,7 @@
  * Keeps a stock snapshot in PostgreSQL and finds the rows that changed since the last one. Each
  * run builds oferta_stany_tmp from the mbiz tables and sets negative stock to zero. It then writes
  * new or changed rows into oferta_stany_wyslane by comparing against the baseline oferta_stany.
+ * With ZerujBrakujace set, positions that left the snapshot are written there too, with stock 0.
  * Renaming tmp to oferta_stany makes the snapshot the next baseline. AktulizacjaStanowMCORepo does
  * all of this in one call, while AktulizacjaStanowMCORepoGuid moves the baseline only when
  * ResetWhenGiudOK runs.
@@ -55,6 +56,39 @@
 													from oferta_stany_tmp ot left outer join oferta_stany o on ot.mag_id = o.mag_id
 													where(o.mag_id is null or(o.mag_id is not null  and  ot.stan <> o.stan))";
 
+        /// <summary>
+        /// Optional second half of the diff: baseline rows that are gone from the snapshot, with
+        /// stan 0. A baseline of 4 with no tmp row is sent as 0, and a baseline of 0 is skipped.
+        /// A position that came back under another mag_id is skipped too, because its new row is
+        /// already in the first half.
+        /// </summary>
+        internal string union_brakujace_pozycje = @"
+													union all
+													select o.mag_id, o.art_id, o.prefiks, o.indeks, 0 as stan, o.magazyn, CURRENT_TIMESTAMP as now
+													from oferta_stany o
+													where o.stan > 0
+														and not exists (select 1 from oferta_stany_tmp t where t.mag_id = o.mag_id)
+														and not exists (select 1 from oferta_stany_tmp t
+															where t.prefiks = o.prefiks and t.indeks = o.indeks and t.magazyn = o.magazyn)";
+
+        /// <summary>
+        /// When true, positions that were in the baseline with positive stock but are missing from
+        /// the new snapshot are sent once with stan 0. The default is false: they are not sent.
+        /// Set it before AktualizujDane or PrepareForSend.
+        /// </summary>
+        public bool ZerujBrakujace { get; set; }
+
+        /// <summary>
+        /// Both halves run as one statement, so all rows still share one CURRENT_TIMESTAMP.
+        /// </summary>
+        protected string ZapytanieRoznicowe()
+        {
+            if (ZerujBrakujace)
+                return create_table_oferta_stany_wyslane + union_brakujace_pozycje;
+
+            return create_table_oferta_stany_wyslane;
+        }
+
         internal string drop_table_oferta_stany = @"drop table if exists oferta_stany cascade";
 
         internal string drop_table_oferta_stany_tmp = @"drop table if exists oferta_stany_tmp cascade";
@@ -143,7 +177,7 @@
                     if (connection.QuerySingleOrDefault<int>("select count(1) from oferta_stany") == 0)
                         connection.Execute(create_table_oferta_stany_wyslane_init);
                     else
-                        connection.Execute(create_table_oferta_stany_wyslane);
+                        connection.Execute(ZapytanieRoznicowe());
 
                     connection.Execute(drop_table_oferta_stany);
                     connection.Execute(rename_table_oferta_stany);
@@ -241,7 +275,7 @@
                     if (connection.QuerySingleOrDefault<int>("select count(1) from oferta_stany") == 0)
                         connection.Execute(create_table_oferta_stany_wyslane_init);
                     else
-                        connection.Execute(create_table_oferta_stany_wyslane);
+                        connection.Execute(ZapytanieRoznicowe());
                 }
             }
             catch (Exception ex)
